The rule that decides whether AOPA_SetPointValue_2 may be written has its six locking bits, 0x0100 to 0x2000, fixed inside the calculation. A set point that has to react to a different selection of locking bits can only get one by copying the whole rule, online handling included. Make it possible for a specialised rule to state its own locking bits and inherit everything else. The existing rule must keep giving exactly the results it gives now for every locking state.

The present condition is one long chain of six comparisons, each masking the argument's Value with a literal and checking that the bit is not set. Taken together they say one thing: the set point is open only if 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000 are all clear. The literals sit in the middle of DoCalculate, so the choice of bits cannot be separated from the surrounding work of fetching the argument, checking it, testing the online state and calling CheckAttribute.

That matters because this rule is handed over as a type: the parameter containers register it with typeof in a DependencyAttribute, next to the argument name STD_LockingState_1. A derived type can therefore probably be registered in the same way without any new wiring. What is missing is a point at which such a type can say which bits count. Overriding DoCalculate as a whole is possible today, but it means repeating all of it, and the copy can drift from the base rule.

I make the bits a protected virtual property, LockingBits, whose default is a constant holding the six bits as 0x3F00. A constructor parameter is the other obvious route, but registration passes only a type and the argument names, so an extra value would have no clear way in. Reading the bits from a second entry in _arguments would change what every registration has to supply. A property leaves the existing registrations untouched and keeps the default beside the rule it belongs to.

The test itself becomes a single mask in a small private helper, IsLocked, which is true when Value and LockingBits share at least one bit. Requiring each of six bits to be clear is the same as requiring their union to be clear, and 0x0100 through 0x2000 add up to 0x3F00, so the default rule is equivalent. The helper stays private because the bits are the only thing I want to open up; the online test that follows still applies to any derived rule.

Take an online parameter with 0x00FF. Under the present comparisons all six masked values are 0, every inequality holds and the branch for an unlocked parameter is taken. With the mask, 0x00FF and 0x3F00 give 0, so IsLocked is false and the same branch is taken. With 0x0200 the comparison against 0x0200 fails today, and the new mask gives 0x0200, which is not zero, so the parameter is locked in both cases. A derived rule that names only 0x0300 would treat 0x0400 as unlocked, while the default rule keeps it locked.

Two edges deserve a word. The bit 0x4000 is not among the six, so it does not lock the set point now and must not start to; the constant has to be 0x3F00 and not a wider mask such as 0xFF00. A derived rule that returns 0 has no locking bits at all, which leaves only the online test to hold writing back. I state that in the property's comment, since it is a legitimate choice but easy to make by accident. The opening comment and the worked example also need to say that the six bits are the default.

A test should pin the default first: each of the six bits alone locks an online parameter, while 0x0000, 0x00FF and 0x4000 leave it writable. Then a derived rule with 0x0300 should lock on 0x0100 and stay open on 0x0400 when online. Finally, the same derived rule with 0x0400 and an offline parameter should still end up read-only, which shows that changing the bits does not bypass the online condition.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the AOPA_SetPointValue_2 float may be written, from the parameter's online state
  * and a 16-bit bit-enumerated argument in _arguments[0]. Writing is allowed only when the
- * parameter is online and all six bits from 0x0100 to 0x2000 are clear. Every other combination
+ * parameter is online and every bit named by LockingBits is clear. By default these are the six
+ * bits from 0x0100 to 0x2000; a derived rule can name its own. Every other combination
  * sets IsDeviceWritable to false before calcInfo.CheckAttribute runs for "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +17,19 @@
 
     public class AOPA_SetPointValue_2_GlobalDep : AttributeDependency
     {
+        // The bits 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000 taken together.
+        protected const int DefaultLockingBits = 0x3F00;
+
+        /// <summary>
+        /// The bits of the argument that make the parameter read-only. One set bit is enough.
+        /// A derived rule overrides this to react to another selection of bits. With 0 no bit
+        /// locks the parameter and only the online state decides.
+        /// </summary>
+        protected virtual int LockingBits
+        {
+            get { return DefaultLockingBits; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var itemModel = this.DataObject as EDDFloatDataObject;
@@ -31,9 +45,9 @@
             calcInfo.CheckArgument(writeProtection_DP);
 
             {
-                // For example, an online item with 0x00FF gives true, while 0x0200 gives false
-                // whether or not the item is online.
-                if ((writeProtection_DP.Value & 0x0800) != 0x0800 && (writeProtection_DP.Value & 0x2000) != 0x2000 && (writeProtection_DP.Value & 0x0100) != 0x0100 && (writeProtection_DP.Value & 0x0400) != 0x0400 && (writeProtection_DP.Value & 0x0200) != 0x0200 && (writeProtection_DP.Value & 0x1000) != 0x1000)
+                // For example, with the default bits an online item with 0x00FF gives true, while
+                // 0x0200 gives false whether or not the item is online.
+                if (!IsLocked(writeProtection_DP))
                 {
                     // A second online test keeps an offline item read-only even when the
                     // protection bits are clear.
@@ -55,5 +69,14 @@
             // This is called after the flag has its final value.
             calcInfo.CheckAttribute(itemModel, "Handling");
         }
+
+        /// <summary>
+        /// Tells whether at least one of the LockingBits is set in the given locking state.
+        /// </summary>
+        private bool IsLocked(EDDBitEnumerated16DataObject lockingState)
+        {
+            // Bits outside LockingBits, such as 0x4000 by default, have no influence.
+            return (lockingState.Value & LockingBits) != 0;
+        }
     }
 }
